When several activities are created at once and some of them cannot be created, the user is never told who was left out. The people are simply missing from the list of created activities. If none could be created, an empty list appears, an empty set can go to printing, and the screen still closes as successfully completed. In both booking modes, please tell the user by name which checked people got no activity. When nothing at all was created, keep the screen open and show or print nothing, so that the selection is not lost.

The starting point is what happens when Create gives back null for a person. In the availability path the result is assigned to AO, and only a non-null AO goes into CreatedBookingsAL. There is no other branch. The comment there says outright that a null leaves that person out of the result, and the status text is then cleared with an empty Info call. The only trace of a failure is that something is absent from a list.

The path without the availability search behaves the same way. Its summary promises only the successfully created activities, and its start time moves forward only inside the success branch. So both methods know exactly which person failed at the moment it happens, and both drop that knowledge before returning to save.

In save, the only distinction made is between a null list and any other list. Null means an input check has already shown a message, so save returns. Anything else goes to ShowCreatedBookings, then to printBookings if print is true, and then completion is raised as Successful. The comment above those branches even records that an empty list still shows the dialog and completes as successful. That is the worst case: a user who got nothing is treated as if all went well.

Take three checked people on tab 1, where Create returns null for the second. Under the present lines CreatedBookingsAL holds two activities, the dialog shows two rows, and completion is Successful. With three names that may be noticed; with a whole school class it probably is not. Under the new lines the second person lands in notBooked, a warning shows that person's first and last name, and then the same two rows appear and completion is Successful as before.

Now take one checked person and a null from Create, started with create-and-print. Today the list has Count 0, the dialog opens with no rows, an empty list is passed to PrintActivities, and the screen completes as Successful. Afterwards the warning names that person and save returns because Count is 0. No dialog opens, nothing is sent to print, and no completion is raised, so the selection is still there for another attempt.

To carry the names out, I pass a List of IPerson called notBooked into both booking methods and let each add to it in the new else branch. Working it out in save by comparing checked people against created activities looks tempting, but the availability path fills PatientId where the other fills ChildId, as far as I know, so that comparison would rest on identifiers I would have to check. The loop variable Child is the person in question, and adding it right there needs no matching. A field on the class would also work, but it would need clearing before each attempt, while a local list in save starts empty every time. Both methods are private, so the extra parameter affects nobody outside the class.

I considered showing a message inside each loop as soon as a creation fails. That would stop the run for every failed person, and with many failures the user would click through a row of boxes. One message after the loop, with one name per line, is easier to act on. It comes before the list of created activities, so the user already knows who is missing when reading the rows.

What to do after a partial success needs some thought. Keeping the screen open there as well would be consistent, but the people who did get an activity would still be checked, and pressing create again would most likely book them twice. So a partial result still completes as Successful, now with the missing people named, and they can be booked separately. Only when nothing was created is it safe to stay open, because a repeat then duplicates nothing.

The two branches in save are identical apart from the method they call, and the new rules would have to be written twice if I left them so. I therefore let the branches only fill CreatedBookingsAL and put the handling after them once. The variable starts as null, so a tab index other than 0 or 1 still falls out at the null check and does nothing, as today. A failed input check also still returns there, and notBooked is not consulted in that case, so no second message follows the one already shown.

I leave the order and timing of bookings alone. In the path without the search, a failure still leaves aStartTIME where it is, so the next person tries the same start; the else belongs to the outer null test and must not touch the start time. In the availability path the loop still goes on to the next slot after a null. One thing to check is whether Create itself already shows an error in some cases. If it does, the user sees that text and then the summary with names, which I find acceptable, since the summary answers a different question.

Some comments become false and have to follow. The header says that anything other than a failed input check ends in the dialog and successful completion, and the comment in save says the same of an empty list. Both should describe the new outcome, and the summaries of the two booking methods should mention notBooked. The warning is in Danish, like the dialog's own headings, and uses a warning icon because something did go wrong.

A test should use an activity data manager whose Create returns null for chosen people and run both tabs. With all succeeding, no warning appears and completion is Successful once. With one failing among three, the warning holds exactly that name and the list has two rows. With all failing, every name is in the warning, neither the list nor printing is reached, and no completion is raised. The all-failing case should be run with print both true and false, since printing an empty list is part of today's fault.

@@ -6,8 +6,9 @@
  * The selected tab decides the path: save sends tab 0 to BookWithAvailabilityCheck and tab 1 to
  * BookWithoutAvailabilityCheck, and the tab handler switches the time pickers on or off to match.
  * Both booking methods return null after a message when an input check fails, which makes save
- * stop without completing; otherwise the created activities are listed in a dialog, optionally
- * printed, and the function reports successful completion.
+ * stop without completing. Checked persons whose activity could not be created are named in a
+ * warning. If nothing was created the function stays open; otherwise the created activities are
+ * listed in a dialog, optionally printed, and the function reports successful completion.
  */
 using System;
 using System.Collections;
@@ -399,32 +400,37 @@
                 return; // canceled...
             }
             // Tab 1 books without checking availability, tab 0 searches for free slots, and any
-            // other index does nothing. A null result means a message was already shown, so the
-            // function stays open; an empty list still shows the dialog and completes as
-            // successful.
+            // other index does nothing. The persons whose activity could not be created are
+            // collected in notBooked.
+            List<IPerson> notBooked = new List<IPerson>();
+            List<ActivityObject> CreatedBookingsAL = null;
             if (ctrl.tabControl1.SelectedIndex == 1)
             {
                 //Book without availability check
-                List<ActivityObject> CreatedBookingsAL = BookWithoutAvailabilityCheck();
-                if (CreatedBookingsAL == null) return;
-                ShowCreatedBookings(CreatedBookingsAL);
-                if (print) printBookings(CreatedBookingsAL);
-                FunctionCompleteEventArgs eArg = new FunctionCompleteEventArgs();
-                eArg.CompletionStatus = enumFunctionCompletionStatus.Successful;
-                OnFunctionCompletion(this, eArg);
+                CreatedBookingsAL = BookWithoutAvailabilityCheck(notBooked);
             }
             else if (ctrl.tabControl1.SelectedIndex == 0)
-            #region Booking with availability check
-            {
-                List<ActivityObject> CreatedBookingsAL = BookWithAvailabilityCheck();
-                if (CreatedBookingsAL == null) return;
-                ShowCreatedBookings(CreatedBookingsAL);
-                if (print) printBookings(CreatedBookingsAL);
-                FunctionCompleteEventArgs eArg = new FunctionCompleteEventArgs();
-                eArg.CompletionStatus = enumFunctionCompletionStatus.Successful;
-                OnFunctionCompletion(this, eArg);
-            }
-            #endregion
+            {
+                //Book with availability check
+                CreatedBookingsAL = BookWithAvailabilityCheck(notBooked);
+            }
+            // A null result means a message was already shown, so the function stays open.
+            if (CreatedBookingsAL == null) return;
+
+            if (notBooked.Count > 0)
+            {
+                ShowNotBooked(notBooked);
+            }
+            // Nothing was created, so there is nothing to list or print; the function stays open
+            // with the selection intact. After a partial success it completes, because a second
+            // attempt would book the persons already created once more.
+            if (CreatedBookingsAL.Count == 0) return;
+
+            ShowCreatedBookings(CreatedBookingsAL);
+            if (print) printBookings(CreatedBookingsAL);
+            FunctionCompleteEventArgs eArg = new FunctionCompleteEventArgs();
+            eArg.CompletionStatus = enumFunctionCompletionStatus.Successful;
+            OnFunctionCompletion(this, eArg);
         }
 
         /// <summary>
@@ -568,9 +574,10 @@
         /// Sends one search to FindAvailableTime and hands the returned slots out in order, one per
         /// checked person, or slot 0 to everyone when same start time is checked. Returns null
         /// after a message when person, district or duration is missing or too few slots come back;
-        /// otherwise returns only the activities whose Create returned non-null.
-        /// </summary>
-        private List<ActivityObject> BookWithAvailabilityCheck()
+        /// otherwise returns only the activities whose Create returned non-null and adds the
+        /// remaining checked persons to notBooked.
+        /// </summary>
+        private List<ActivityObject> BookWithAvailabilityCheck(List<IPerson> notBooked)
         {
             log.Debug("Searching for availability...");
             List<ActivityObject> CreatedBookingsAL = new List<ActivityObject>();
@@ -773,12 +780,16 @@
 
                 //Forsøg at oprette aftalen på en gang
                 AO = (ActivityObject)BDM.Create(AO);
-                // A null from Create leaves that person out of the result; the loop continues with
-                // the next slot.
+                // A null from Create puts that person in notBooked instead of the result; the loop
+                // continues with the next slot.
                 if (AO != null)
                 {
                     //Succces - tilføj den under...
                     CreatedBookingsAL.Add(AO);
+                }
+                else
+                {
+                    notBooked.Add(Child);
                 }
                 TMCStatusMessageHandler.Info("");
             }
@@ -812,12 +823,28 @@
         }
 
         /// <summary>
+        /// Warns about the checked persons who got no activity, with one name per line.
+        /// </summary>
+        private void ShowNotBooked(List<IPerson> notBooked)
+        {
+            List<string> names = new List<string>();
+            foreach (IPerson person in notBooked)
+            {
+                names.Add(person.PersonFirstName + " " + person.PersonLastName);
+            }
+            System.Windows.Forms.MessageBox.Show(MainControl,
+                "Der blev ikke oprettet en aktivitet for følgende personer:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, names.ToArray()), "",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Places bookings from the picked date and time without any search: with same start time
         /// all persons share it, otherwise each starts where the previous booking ended. Returns
         /// null after a message when person or district is missing, else the successfully created
-        /// activities.
-        /// </summary>
-        private List<ActivityObject> BookWithoutAvailabilityCheck()
+        /// activities; persons whose Create returned null are added to notBooked.
+        /// </summary>
+        private List<ActivityObject> BookWithoutAvailabilityCheck(List<IPerson> notBooked)
         {
             List<ActivityObject> CreatedBookingsAL = new List<ActivityObject>();
             if (ctrl.comboBoxSpecialistNoAvailability.SelectedValue == null)
@@ -929,6 +956,10 @@
                         aStartTIME = endDate;
                     }
                 }
+                else
+                {
+                    notBooked.Add(Child);
+                }
                 TMCStatusMessageHandler.Info("");
 
             }
